Some MultiColumnComboBox properties, such as Density and BaseTheme, accept only a fixed set of names. The description metadata holds those names, but only as a joined string in a private table that is handed to a registration context. A property editor or settings loader therefore has to keep its own copy of the lists.

Make it possible, without a context, to learn which properties are limited this way, which names each one accepts, and the correct spelling for text that differs only in letter case or surrounding blanks. Registration and the table's contents must stay as they are.

The information I need already exists. The table carries an entry for Density whose type string is ExportedType:string:ControlDisplayDensity, and next to it a companion key, Density@names, holding Auto;Comfortable;Cosy;Compact;Minimal. What is missing is a way to ask for it. The dictionary sits in a private static field, and the only routes out of this class in these lines are calls on a context: HasMetadata, MarkSeen and Register. Someone outside this assembly who wants five words has to create a context, register the control, find the table again and know both the suffix and the separator.

That is awkward for the code that most needs the lists. A settings loader with the word compact in hand wants to know whether Density accepts it and how it is spelled. A property editor wants to fill a drop-down. Neither has a reason to register a description constructor or the event-args types that come along with it. The likely outcome is a second, hand-copied list that falls behind when a name is added here.

So I want three small questions answered by this class: which properties have a fixed list, what the list is for one property, and which listed name a piece of text stands for. I call them GetNamedValueProperties, GetAllowedNames and FindAllowedName. They are static and public like Register, and none of them takes a context.

They should read the finished table, not a separate set of arrays. The header already explains that FillMetadata ends by calling RegisterOtherMetadata, and the comment on that method says that a key written there replaces an earlier one. If the lookups worked from their own constants, a later override of a names entry would reach the contexts but not the lookups. Reading the same dictionary that contexts receive rules that disagreement out.

The first obstacle is that the table is built inside EnsureMetadata, which needs a context because it goes on to check HasMetadata and register dependencies. I therefore move just the building step into EnsureTable and let EnsureMetadata call it first. The rest of EnsureMetadata keeps its order: the table exists, then the early return for a context that already knows it, then the dependency work. The existing module call, MultiColumnComboBoxDescriptionMetadata.Register(context), compiles and behaves as before.

There is one detail in that building step I do not want to carry over. Today the new dictionary is assigned to the static field first and filled afterwards, so during filling the field is non-null but incomplete. With lookups that can be called from anywhere, another thread arriving in that window could be told that Density has no names at all. EnsureTable fills a local dictionary and assigns the field last, which closes that window. It also means that an exception during filling leaves the field null, not half populated.

I am not adding a lock. Two threads that both find the field null can each build a table, and the later assignment stays. Both tables have the same contents, so a lookup gives the same answer either way. The present null check has no lock either, and making registration fully thread-safe is a separate question that this need does not raise.

The second thing to settle is the duplication between a property and its Actual variant. ActualDensity@names repeats the Density list word for word, the BaseTheme pair does the same, and a comment asks the maintainer to keep the two in step. Once these lists can be queried, a slip there becomes a visible contradiction: the editor would offer one set for Density and another for ActualDensity. Assigning the Actual entry from the base entry removes the chance. The base key is written just above in both cases, so the indexer read always finds it, and the resulting strings are identical to today's. One limit remains: an override of Density@names in RegisterOtherMetadata would not carry over to ActualDensity@names by itself, since the copy happens earlier.

I considered lifting the lists into constants, or adding a helper that writes the type entry and its companion together. Both would work, but they would move readable rows out of a table whose value is that it can be scanned from top to bottom. Copying from the neighbouring key is one line per pair and leaves the base rows untouched.

Some examples make the intended behaviour concrete. Under the present lines no member here answers for Density; a caller who has dug out the table holds the single string Auto;Comfortable;Cosy;Compact;Minimal and must split it. With the lookups, GetAllowedNames("Density") gives five elements in that same order, and ActualDensity gives the same five. FindAllowedName("Density", " compact ") returns Compact, because the text is trimmed and compared without regard to case, while "roomy" returns null. An ordinal comparison is right here: these are identifiers, and culture rules for letters such as the Turkish i have no place in matching them.

A property without a list gets an empty array, not an exception. BorderColor is a Brush and has no companion key, so the answer is empty, and FindAllowedName for it is null. A misspelled property name gets the same answer, which I state in the documentation comment. Throwing would force a caller that walks over arbitrary property names to check each one first, and GetNamedValueProperties is there for anyone who needs to know which properties have a list. Property names themselves stay case-sensitive, as the table's keys are. Null needs little care: a null property name concatenates to the bare suffix, which is not a property's key, and null text returns null before the trim.

GetNamedValueProperties finds its answer by looking for keys with the names suffix and cutting the suffix off. That way a newly added list shows up without a second place to maintain. Dictionary enumeration order is not something to promise, so I sort ordinally; among the entries discussed here that puts ActualBaseTheme and ActualDensity ahead of BaseTheme and Density. I keep the Actual variants in the result because the table does list names for them. An editor that offers only settable properties can leave them out, and this class should not make that choice for it.

All three return fresh data. The split creates a new array each time and the property list is copied out of a local List, so a caller who sorts or alters the result cannot damage the dictionary shared by every context. That matters because the field comment warns that any change to that instance is seen by everyone. The same comment, along with the header, has to mention the new readers and the new place where the table is built, or both would become untrue.

A test should pin the five Density names in order, the equality of each Actual list with its base list, the trimmed and case-insensitive match, and the null and empty results for unknown text and unlisted properties. It should also alter a returned array and ask again, to show the table is unaffected. The most useful case calls a lookup before any registration and then registers a context, confirming that the context still receives the complete table whichever comes first.

@@ -2,11 +2,16 @@
  * Builds, once per process, a static table mapping each MultiColumnComboBox property name to a
  * type string. It registers that table with a TypeDescriptionContext together with a factory for
  * MultiColumnComboBoxDescription. Register first calls EnsureMetadata. On first use,
- * EnsureMetadata fills the shared dictionary through FillMetadata, which ends by calling
+ * EnsureTable fills the shared dictionary through FillMetadata, which ends by calling
  * RegisterOtherMetadata. Unless the context already reports the dictionary, EnsureMetadata then
  * marks it seen and registers the event-args types the table refers to. Register then adds the
  * constructor and the table under the same name, and because the dictionary is static every
  * context receives the same instance.
+ *
+ * The same table also answers questions about properties that accept only a fixed set of names.
+ * GetNamedValueProperties lists those properties, GetAllowedNames gives the names of one of them,
+ * and FindAllowedName turns loosely written text into the listed spelling. None of the three needs
+ * a context, and none of them registers anything.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +23,20 @@
 
 public class MultiColumnComboBoxDescriptionMetadata {
     /// <summary>
-    /// Null until the first EnsureMetadata call; afterwards the one filled instance is handed to
-    /// every context, so any change made to it is seen by all of them.
+    /// Null until the first EnsureTable call; afterwards the one filled instance is handed to
+    /// every context and read by the name lookups, so any change made to it is seen by all of
+    /// them.
     /// </summary>
     static private Dictionary<string, string> _metadata;
+    /// <summary>
+    /// Ends the key of a companion entry that holds the names a property accepts; the part before
+    /// it is the property name.
+    /// </summary>
+    private const string NamesSuffix = "@names";
+    /// <summary>
+    /// Stands between two names in the value of such a companion entry.
+    /// </summary>
+    private const char NamesSeparator = ';';
     /// <summary>
     /// Runs last inside FillMetadata, so a key written here replaces an earlier entry of the same
     /// name; the dictionary indexer overwrites a repeated key rather than throwing.
@@ -31,14 +46,26 @@
     }
 
     /// <summary>
+    /// Builds the shared table on first use, for registration and for the name lookups alike.
+    /// </summary>
+    static private void EnsureTable() {
+        if (_metadata != null) {
+            return;
+        }
+
+        // The field is assigned only after the table is complete, so a lookup made in the meantime
+        // is not answered from a half-filled one.
+        var metadata = new Dictionary<string, string>();
+        FillMetadata(metadata);
+        _metadata = metadata;
+    }
+
+    /// <summary>
     /// Makes sure the table exists, and registers the event-args dependencies only on the first
     /// call for a given context that gets past the HasMetadata check.
     /// </summary>
     static private void EnsureMetadata(TypeDescriptionContext context) {
-        if (_metadata == null) {
-            _metadata = new Dictionary<string, string>();
-            FillMetadata(_metadata);
-        }
+        EnsureTable();
 
         // The early return skips only the dependency registrations below; Register still adds the
         // constructor and the table every time it is called.
@@ -66,11 +93,11 @@
         metadata["ActualBackgroundColor"] = "Brush";
         metadata["BaseTheme"] = "ExportedType:string:BaseControlTheme";
         // The "@names" companion holds the semicolon-separated names for the ExportedType entry
-        // just above it; the Actual variant repeats the same list, and the two must be kept in
-        // step.
+        // just above it, and GetAllowedNames reads it back. The Actual variant copies the entry of
+        // its base property, which must therefore be written first.
         metadata["BaseTheme@names"] = "Default;DenaliLight;MaterialLight;SlingshotLight;SlingshotDark;RevealLight;RevealDark";
         metadata["ActualBaseTheme"] = "ExportedType:string:BaseControlTheme";
-        metadata["ActualBaseTheme@names"] = "Default;DenaliLight;MaterialLight;SlingshotLight;SlingshotDark;RevealLight;RevealDark";
+        metadata["ActualBaseTheme@names"] = metadata["BaseTheme@names"];
         metadata["BorderColor"] = "Brush";
         metadata["ActualBorderColor"] = "Brush";
         metadata["BorderWidth"] = "Number:double";
@@ -99,7 +126,7 @@
         metadata["Density"] = "ExportedType:string:ControlDisplayDensity";
         metadata["Density@names"] = "Auto;Comfortable;Cosy;Compact;Minimal";
         metadata["ActualDensity"] = "ExportedType:string:ControlDisplayDensity";
-        metadata["ActualDensity@names"] = "Auto;Comfortable;Cosy;Compact;Minimal";
+        metadata["ActualDensity@names"] = metadata["Density@names"];
         metadata["DropDownButtonVisible"] = "Boolean";
         metadata["FocusBorderColor"] = "Brush";
         metadata["ActualFocusBorderColor"] = "Brush";
@@ -212,6 +239,68 @@
         });
         context.Register("MultiColumnComboBox", _metadata);
     }
+
+    /// <summary>
+    /// Lists the properties that accept only a fixed set of names, sorted by ordinal comparison.
+    /// Actual variants are included, because the table holds names for them as well.
+    /// </summary>
+    /// <returns>A new array on every call; changing it does not affect the table.</returns>
+    public static string[] GetNamedValueProperties() {
+        EnsureTable();
+
+        var properties = new List<string>();
+        foreach (var key in _metadata.Keys) {
+            if (key.EndsWith(NamesSuffix, StringComparison.Ordinal)) {
+                properties.Add(key.Substring(0, key.Length - NamesSuffix.Length));
+            }
+        }
+
+        // A dictionary promises no enumeration order, so sorting keeps the result stable.
+        properties.Sort(StringComparer.Ordinal);
+        return properties.ToArray();
+    }
+
+    /// <summary>
+    /// Gives the names a property accepts, in the order in which the table lists them.
+    /// </summary>
+    /// <param name="propertyName">The property name, spelled exactly as in the table.</param>
+    /// <returns>
+    /// A new array on every call. It is empty when the property is not limited to fixed names, and
+    /// also when the table has no such property.
+    /// </returns>
+    public static string[] GetAllowedNames(string propertyName) {
+        EnsureTable();
+
+        string names;
+        if (!_metadata.TryGetValue(propertyName + NamesSuffix, out names)) {
+            return new string[0];
+        }
+
+        return names.Split(NamesSeparator);
+    }
+
+    /// <summary>
+    /// Finds the name a piece of text stands for, ignoring letter case and surrounding blanks, so
+    /// that text from a settings file or an input box can be turned into the listed spelling.
+    /// </summary>
+    /// <param name="propertyName">The property name, spelled exactly as in the table.</param>
+    /// <param name="text">The text to look up; null matches nothing.</param>
+    /// <returns>The name as the table spells it, or null when the property does not accept it.</returns>
+    public static string FindAllowedName(string propertyName, string text) {
+        if (text == null) {
+            return null;
+        }
+
+        var candidate = text.Trim();
+        foreach (var name in GetAllowedNames(propertyName)) {
+            // The names are identifiers, so the comparison must not depend on the culture.
+            if (string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase)) {
+                return name;
+            }
+        }
+
+        return null;
+    }
 }
 
 }
